In the line cap dialog, opening or saving a file that cannot be opened (locked by another program, read-only, no access) throws straight out of the menu handler. Only XML errors reach the error box. Open failures should show the same error message and leave the current settings untouched.

SaveData and LoadData both build their FileStream before the try block. Their catch only covers the XmlSerializer work. If the FileStream constructor throws, nothing in these methods catches the exception, and it escapes into the menu click handler. The comment in LoadData says that reading errors go to a message box instead of propagating, but that is only half true. Take two examples. Choosing Save when FileName points at a read-only file makes new FileStream(FileName, FileMode.Create) throw UnauthorizedAccessException. Opening a .dat file that another process holds exclusively makes FileMode.Open throw IOException. Today both become unhandled exceptions on the UI thread. After the fix, both show gShowError with the exception's message, the same way a malformed XML document already does.

The fix is to declare aStream as null, create the stream as the first statement inside the existing try, and close it in finally only when it was actually opened. I prefer this to wrapping the callers. The error reporting already lives in these two methods through gShowError, so all failures end up on one path with one message box style. The menu handlers need no changes. I am also not adding a separate try just for the open. That would duplicate the catch and gain nothing, because the handling is the same either way.

In LoadData, CapOptions is still assigned only after Deserialize returns, so a failed open leaves the old settings object in place. The open handler probably compares the old and new CapOptions references before taking the file name. With this change that comparison will see no change and will not adopt the unreadable file as the save target. In SaveData, FileMode.Create still truncates an existing file once it opens. That behaviour, the serialized format and the message texts all stay as they are. Both comments need rewording, because they currently describe only serializer failures.

A test should point FileName at a read-only file and at a file held open exclusively. It should then check that SaveData and LoadData return normally, that the error box path runs, and that CapOptions is still the same instance after a failed load.

@@ -257,13 +257,14 @@
             this.cbCapStyle.Items.Add(Vals[i]);
     }
     internal void SaveData() {
-        // FileMode.Create replaces any existing file content, and finally closes the stream even
-        // when Serialize throws.
-        FileStream aStream =
-         new FileStream(FileName,
-                        FileMode.Create);
+        // FileMode.Create replaces any existing file content. Failures to open the file and to
+        // serialize both go to a message box, and finally closes the stream once it is open.
+        FileStream aStream = null;
         System.Xml.Serialization.XmlSerializer x;
         try {
+            aStream =
+             new FileStream(FileName,
+                            FileMode.Create);
             x =
              new XmlSerializer(
               typeof(CapSettings));
@@ -273,17 +274,19 @@
             gShowError(e.Message);
         }
         finally {
-            aStream.Close();
+            if (aStream != null)
+                aStream.Close();
         }
     }
     internal void LoadData([In] string FileName) {
-        FileStream aStream =
-         new FileStream(FileName,
-                        FileMode.Open);
+        FileStream aStream = null;
         XmlSerializer x;
-        // Exceptions thrown while reading the XML go to a message box instead of propagating, and
-        // CapOptions is assigned only when Deserialize returns.
+        // Exceptions thrown while opening the file or reading the XML go to a message box instead
+        // of propagating, and CapOptions is assigned only when Deserialize returns.
         try {
+            aStream =
+             new FileStream(FileName,
+                            FileMode.Open);
             x =
              new XmlSerializer(
               typeof(CapSettings));
@@ -294,7 +297,8 @@
             gShowError(e.Message);
         }
         finally {
-            aStream.Close();
+            if (aStream != null)
+                aStream.Close();
         }
     }
     internal void gShowError([In] string Mess) {
